When a voucher's tax is spread over its lines, the rounding difference can end up in the wrong place. It goes to the line with the smallest net amount, so a free line can show tax. It is also searched for in the whole line table, so rows outside the current voucher can receive it or make the step fail. If no row has a positive quantity, the difference is dropped. We need line taxes that add up to the header tax in both currencies, with each difference on a sensible line of the voucher itself.

The allocation gives each line a rounded share of the header tax, sums those shares in tongtien2 and tongtien_nt2, and afterwards adds whatever is missing to one row. The shares themselves are sound. What goes wrong is the choice of that one row, and it goes wrong in three separate ways that all come from the same few statements.

The first fault is the set of rows. The loop runs over the DefaultView of Tables[1], but the remainder row is looked up with AsEnumerable on the table itself. The view is probably filtered to the current voucher, since the code works through it rather than through the table. Any row outside the view is therefore a row the allocation never touched, yet it is still a candidate for the remainder as long as its so_luong is positive.

That has an unpleasant consequence with the scratch column. orderfield is freshly created as a decimal column, so every row the loop does not reach holds DBNull there. The sort compares the boxed values, and comparing a decimal with DBNull throws an ArgumentException. A row in the Deleted state fails even earlier, when its so_luong is read. Either way control jumps to the catch, the remainder is never placed, and orderfield stays in the table because its removal is skipped.

The second fault is the ordering. Ascending order on the net foreign amount picks the smallest value, and the smallest value on an ordinary voucher is quite often zero, for goods given away, or negative. A line whose proportional share is nothing then ends up carrying a cent of tax. The smallest line is also the one where an extra cent distorts the effective rate most, so the largest line is the natural home for it.

The third fault is the filter on quantity. The shares are proportional to amounts, not to quantities, so a line with an amount and a so_luong of 0 receives tax like any other. If all the voucher's lines are like that, the search returns null and the line taxes simply do not add up to the header.

An example makes the second fault visible. Take a base-currency voucher with rounding to two decimals, a header tax of 100, three lines of quantity 1 and net 333.33, and a fourth line of quantity 2 with net 0. The shares are 33.33, 33.33, 33.33 and 0, which sum to 99.99. Today the fourth line sorts first and receives 0.01. With the new choice the first line becomes 33.34, the free line stays at 0, and the total is 100 in both cases.

Now give the three paid lines a quantity of 0 and leave out the free one. Today no row of the voucher qualifies, so the total stays at 99.99. If the table also holds one unrelated row with quantity 5 and tax 40, that row is the only candidate and quietly becomes 40.01. Under the new rule the first of the three lines takes the cent and the unrelated row is never looked at.

I could keep the query and patch it: start from the view, sort descending on an absolute value, loosen the filter. But the loop already has each line's net amounts in hand at the moment they matter, so remembering the best line as it goes is simpler. It confines the choice to the view by construction, and it makes orderfield unnecessary. With no temporary column there is nothing to leave behind after an exception, and the table's schema is not altered just to do a sort.

I keep one candidate for thue and another for thue_nt. A line can have an amount in the base currency and none in the foreign one, and a single shared choice could then put foreign tax on a line with no foreign amount. On most vouchers the two candidates are the same row, and where they differ each currency still balances by itself. The comparison uses the absolute net amount, so a large negative line counts by its size rather than always losing or always winning because of its sign.

Lines with no net amount need some care. A line qualifies if it has a net amount or, as now, a positive so_luong. A zero-net line with a quantity can therefore hold the remainder provisionally, but any later line with an amount displaces it. It keeps it only when no line has an amount in that currency, for example when everything is discounted away but the header still carries tax, and then the total still matches as it does today. A wholly empty line, with neither quantity nor amount, stays excluded. On a tie the earliest line in the view wins, because the comparison is strict.

Lines of type "90" never take part, because the candidates are picked only in the branch that allocates tax. Today they are kept out by the zero quantity they have just been given, so the comment that says so has to be reworded, along with the description at the top that speaks of a single row. The LINQ import has no remaining purpose once the query is gone, so it goes too.

I deliberately keep the AcceptChanges call on the chosen row, even when its remainder is zero, because that is what happens now. It does mean that the row whose state is reset to Unchanged is now the largest line rather than the smallest, and that two rows are reset when the currencies choose differently. Whether saving depends on row state still has to be checked. Dropping the call is a separate question, and I do not want to mix it into a fix about where the remainder lands.

Callers are not affected in how they use this. The form calls PhanBoThueInCT_CBTien without arguments, and that signature stays, as does the handling of exceptions through ErrorLog.CatchMessage. What they notice is a different line holding the odd cents, totals that also balance on vouchers with no positive quantities, and no failure caused by rows outside the view. The rounded shares and the account, code and rate written to each line are unchanged.

A test should pin the free-line voucher above, the same voucher with all quantities at 0, and a table holding an extra row and a deleted row outside the view, checking that the extra row is unchanged and that orderfield is absent afterwards. One foreign-currency case should have its largest base amount on a line with no foreign amount, to prove that the two remainders are placed independently. In every case with an eligible line, the sums of thue and thue_nt over the voucher should equal the header's t_thue and t_thue_nt exactly.

@@ -3,7 +3,8 @@
  * StartUpTrans.DsTrans.Tables[0] and the lines are Tables[1]. AddColumnTax prepares a table to
  * hold tax, goods, payment, discount and tax-code totals per rate bucket. PhanBoThueInCT_CBTien
  * spreads the header's tax over the line rows in proportion to each line's amount after discount,
- * then puts the rounding remainder on a single row. UpdateTienThue works out one grid record's tax
+ * then puts the rounding remainder of each currency on the voucher line with the largest net amount
+ * in that currency. UpdateTienThue works out one grid record's tax
  * from its own rate, unless the header's sua_thue flag is set, and then always calls
  * UpdateTongThue.
  */
@@ -11,7 +12,6 @@
 
 using System;
 using System.Data;
-using System.Linq;
 using Infragistics.Windows.DataPresenter;
 using JalroTra;
 using SmErrorLib;
@@ -133,18 +133,20 @@
                 bool guigiadie = false;
                 decimal tongtien2 = 0;
                 decimal tongtien_nt2 = 0;
-                // orderfield is a scratch column used to pick the row that takes the rounding
-                // remainder. The Contains guard covers a column left behind when an earlier run
-                // threw before reaching the removal at the end.
-                if (!StartUpTrans.DsTrans.Tables[1].Columns.Contains("orderfield"))
-                    StartUpTrans.DsTrans.Tables[1].Columns.Add(new DataColumn("orderfield", typeof(decimal)));
+                // The lines that take the rounding remainders, one for the base tax and one for the
+                // foreign tax, with the net amounts they were picked by. They are chosen inside the
+                // loop, so only lines of the current view can ever receive a remainder.
+                DataRow row_thue = null;
+                DataRow row_thue_nt = null;
+                decimal net_thue = 0;
+                decimal net_thue_nt = 0;
                 for (int i = 0; i < StartUpTrans.DsTrans.Tables[1].DefaultView.Count; i++)
                 {
                     DataRowView rv = StartUpTrans.DsTrans.Tables[1].DefaultView[i];
                     string ma_loai = rv["ma_loai"].ToString().Trim();
                     // Lines of type "90" are zeroed (quantity, prices, discount, tax) and lose
-                    // their tax codes. Their so_luong of 0 also keeps them out of the remainder
-                    // step.
+                    // their tax codes. They never take a rounding remainder, because only the
+                    // other branch picks lines for it.
                     if (ma_loai == "90")
                     {
                         rv["so_luong"] = 0;
@@ -159,7 +161,6 @@
                         rv["ma_thue_i"] = "";
                         rv["tk_thue_i"] = "";
                         rv["ma_kh2_i"] = "";
-                        rv["orderfield"] = 0;
                     }
                     else
                     {
@@ -222,9 +223,21 @@
                         tongtien2 += thue2;
                         tongtien_nt2 += thue_nt;
 
-                        // Ordering by the net foreign amount sends the remainder to the row with
-                        // the smallest value of it.
-                        rv["orderfield"] = tien_nt2tru;
+                        // The line with the largest net amount takes the remainder. Each currency is
+                        // judged by its own amount, since a line can be zero in one currency and not
+                        // in the other.
+                        decimal so_luong = rv["so_luong"].ToDec();
+                        if (TakesTaxRemainder(row_thue, net_thue, tien2tru, so_luong))
+                        {
+                            row_thue = rv.Row;
+                            net_thue = tien2tru;
+                        }
+                        if (TakesTaxRemainder(row_thue_nt, net_thue_nt, tien_nt2tru, so_luong))
+                        {
+                            row_thue_nt = rv.Row;
+                            net_thue_nt = tien_nt2tru;
+                        }
+
                         // Every allocated line takes the tax account, tax code and rate currently
                         // shown in the header controls, whatever values it held before.
                         rv["tk_thue_i"] = txtTk_thue_co.Text;
@@ -232,31 +245,40 @@
                         rv["thue_suati"] = txtThue_suat.nValue;
                     }
                 }
-                // The remainder row is chosen among the table's rows with a positive so_luong. If
-                // there is none, the rounded shares are left as they are.
-                DataRow row = StartUpTrans.DsTrans.Tables[1].AsEnumerable()
-                    .Where(x => x["so_luong"].ToDec() > 0).OrderBy(x => x["orderfield"]).FirstOrDefault();
-                if (row != null)
-                {
-                    if (row != null)
-                    {
-                        // Adding the difference to one row makes the line taxes sum exactly to the
-                        // header t_thue and t_thue_nt.
-                        if (t_thue != tongtien2) row["thue"] = row["thue"].ToDec() + (t_thue - tongtien2);
-                        if (t_thue_nt != tongtien_nt2) row["thue_nt"] = row["thue_nt"].ToDec() + (t_thue_nt - tongtien_nt2);
-                        // AcceptChanges sets this row's state to Unchanged, so its edits in this
-                        // method no longer count as pending changes of the DataTable.
-                        row.AcceptChanges();
-                    }
-                }
-                // The scratch column is dropped so it is not left in the line table after the run.
-                if (StartUpTrans.DsTrans.Tables[1].Columns.Contains("orderfield"))
-                    StartUpTrans.DsTrans.Tables[1].Columns.Remove("orderfield");
+                // Adding the differences makes the line taxes sum exactly to the header t_thue and
+                // t_thue_nt. Without an eligible line the rounded shares are left as they are.
+                AddTaxRemainder(row_thue, "thue", t_thue - tongtien2);
+                AddTaxRemainder(row_thue_nt, "thue_nt", t_thue_nt - tongtien_nt2);
             }
             catch (Exception ex)
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a line should replace the current choice for the rounding remainder. The
+        /// largest net amount wins regardless of sign, and the earlier line wins a tie. A line
+        /// with a quantity but no net amount is only kept when no line has a net amount.
+        /// </summary>
+        private static bool TakesTaxRemainder(DataRow current, decimal current_net, decimal net, decimal so_luong)
+        {
+            // An empty line has nothing to be taxed, so it is never chosen.
+            if (net == 0 && so_luong <= 0) return false;
+            return current == null || Math.Abs(net) > Math.Abs(current_net);
+        }
+
+        /// <summary>
+        /// Adds the rounding remainder to the given tax column of the chosen line. Does nothing
+        /// when no line was chosen.
+        /// </summary>
+        private static void AddTaxRemainder(DataRow row, string column, decimal remainder)
+        {
+            if (row == null) return;
+            if (remainder != 0) row[column] = row[column].ToDec() + remainder;
+            // AcceptChanges sets this row's state to Unchanged, so the edits made to it during the
+            // allocation no longer count as pending changes of the DataTable.
+            row.AcceptChanges();
         }
 
         /// <summary>
